Reading from a TCP connection makes a separate call on the socket stream for every byte. NetworkStream does no buffering of its own, so ReadLine, which gets its bytes one ReadByte at a time, costs one socket read per character. Line-based protocols pay that cost on every message. Reads should take whatever has already arrived in larger chunks and serve later byte and line reads from memory. The existing behaviour must stay as it is: the same results, the same "closed by remote host" errors, the same timeouts and the same non-blocking TestByte. The buffer size should be adjustable.

Today ReadByte is a thin wrapper around Stream.ReadByte on the NetworkStream. It turns the -1 end-of-stream value into an ApplicationException. ReadLine sits on top of it and pulls one byte per loop iteration until the NewLine sequence is matched. NetworkStream has no read buffer, so each of those bytes is a separate trip into the socket layer. A line such as "hello\rworld" followed by "\r\n" therefore costs 13 socket reads, even when all 13 bytes arrived in a single segment. ReadBytes does better because it asks Stream.Read for the whole remaining count. Anything that mixes byte reads and line reads, which is how the connection is actually used, still pays per byte.

The fix is a receive buffer owned by TcpConnection. It is a byte array plus an offset and a count of valid bytes. Whenever a read needs a byte and the buffer is empty, one Stream.Read asks for as many bytes as the buffer holds. Stream.Read on a socket returns as soon as at least one byte is available. Asking for 4096 therefore never waits longer than asking for 1 does today, and ReadTimeout keeps applying to that single underlying read exactly as before. ReadByte becomes "fill if empty, return the next buffered byte". ReadLine needs no code change at all, because its matching loop already goes through ReadByte.

I considered an alternative: wrapping the NetworkStream in a BufferedStream and keeping the rest. That does not fit. TestByte relies on NetworkStream.DataAvailable, and a BufferedStream would hide bytes it already pulled in from that check. TestByte would then report false while data sits in memory, and a caller spinning on TestByte would hang. With my own buffer I can answer TestByte honestly: it returns true when ReceiveOffset is below ReceiveCount, or otherwise when Stream.DataAvailable is true. It still never blocks.

The end-of-stream rule has to survive unchanged. I put the refill in one private FillReceiveBuffer method. It returns at once if bytes are pending. Otherwise it does a single Stream.Read into the buffer, and a zero-byte result throws the same ApplicationException with the same text, "Connection was closed by remote host". The offset and count are only updated after a successful read. A timeout or socket exception therefore leaves the buffer consistently empty, not half-updated.

ReadBytes needs more care. It first drains whatever is buffered with Buffer.BlockCopy. When the remaining request is at least the buffer size, it reads straight into the caller's array, with the same zero-read check as today, instead of copying everything through the buffer. Smaller remainders refill the buffer and loop back to the copy branch. The buffer is always empty when the direct branch runs, so no byte can be skipped or reordered. A zero-length array still returns without touching the socket, since the loop condition is Remaining > 0 as before.

Buffering has one real semantic consequence, and it has to be documented rather than hidden. ReadLine may now pull bytes from the socket that come after the NewLine. Those bytes stay in the buffer and are returned by the next ReadByte, ReadBytes or ReadLine, so callers of this class see exactly the same byte sequence. Someone reading the public Stream field directly, though, would skip them. Stream has to stay public because other code may reference it, so I add a doc comment warning that direct reads bypass the buffer. Probably nothing reads it directly today, but the public field makes it possible.

Close and Open both discard the buffer. For Close this keeps current behaviour. After Client.Close the stream is disposed, and today any further read fails on the disposed stream. If stale buffered bytes survived, ReadByte after Close would suddenly succeed. Clearing the offset and count in Close sends the next read to Stream.Read as before. TestByte also keeps failing the same way after Close, because the buffered-bytes half of its condition is false. For Open, both subclasses call a protected DiscardReceivedBytes after fetching the stream, so a fresh stream never starts with bytes from an earlier one.

The size should be adjustable. I expose ReceiveBufferSize with a public DefaultReceiveBufferSize of 4096. A non-positive value is rejected with ArgumentOutOfRangeException. Changing the size while unread bytes are pending throws InvalidOperationException, because reallocating then would silently lose data. A fresh connection, or one whose buffer has been drained, can change it freely. I also expose BufferedByteCount, so a caller can tell how much is already in memory without touching the socket. That helps diagnostics and helps tests pin down the buffering.

Now a concrete trace. Suppose a client writes the line "hello\rworld" with NewLine "\r\n", then the byte 0x42, then the bytes 1, 2, 3, and all 17 bytes have arrived before the server calls ReadLine. Under the present lines, ReadLine makes 13 Stream.ReadByte calls and returns "hello\rworld". ReadByte makes one more socket call for 0x42, and ReadBytes into a 3-byte array makes one Stream.Read. That is 15 trips in all.

Under the new lines, the first ReadByte inside ReadLine does one Stream.Read that returns all 17 bytes. ReadLine returns the same "hello\rworld", and BufferedByteCount is 4 afterwards. ReadByte returns 0x42 from memory, and ReadBytes copies 1, 2, 3 out of the buffer. The whole exchange costs one socket read. The partial-match logic in ReadLine is untouched: the documented "aab" example still yields "a", because the bytes it sees are identical.

The peer-close path, traced the same way: once the peer has closed and the buffer is empty, ReadByte calls FillReceiveBuffer, Stream.Read returns 0, and the ApplicationException is thrown. ReadBytes on a non-empty array reaches either FillReceiveBuffer or the direct branch, and both throw the same exception on a zero read. Callers that assert ApplicationException after the other side closes keep passing. If bytes are still buffered when the peer closes, they are delivered first, which matches what the kernel buffer did for the unbuffered code.

ReadTimeout and WriteTimeout keep delegating to the stream. Writes are deliberately left unbuffered. StreamConnection probably has no flush operation, so buffering writes would change when bytes reach the wire. Callers might also depend on WriteLine sending the line and NewLine in one write, which the current comment promises. IsOpen still reports Client.Connected.

Several comments become inaccurate and need updating: the file header, the TestByte summary, the ReadByte and ReadBytes summaries, the Close summary, the ReadLine summary (bytes after NewLine now stay buffered), and the TcpServerConnection summary, which says Open only fetches the stream.

A test should pin down several things. A ReadLine followed by ReadByte and ReadBytes must see bytes that arrived in the same segment as the line. TestByte must be true while BufferedByteCount is positive, even when the socket has nothing pending. A request larger than ReceiveBufferSize must come back intact through the direct-read branch. Setting ReceiveBufferSize while bytes are pending must throw, and a non-positive size must throw. Reads after the peer closes must still throw ApplicationException once the buffer is drained.

@@ -5,6 +5,11 @@
  * already connected client. Stream stays unset until Open, so timeouts, reads and writes all need
  * Open first. Lines are ASCII text ended by the NewLine string, which must be set before line
  * operations.
+ *
+ * Reads go through a receive buffer: each socket read asks for as many bytes as the buffer holds,
+ * and later ReadByte, ReadBytes and ReadLine calls are served from it, so a line costs one socket
+ * read instead of one per byte. Bytes received beyond what a call needs stay in the buffer for the
+ * next call; Open and Close discard them.
  */
 using System;
 
@@ -19,14 +24,29 @@
     public abstract class TcpConnection : StreamConnection
     {
         protected TcpClient Client;
+
+        /// <summary>
+        /// The socket's stream. Reading from it directly bypasses the receive buffer and skips any
+        /// bytes already held there; use the read methods of this class instead.
+        /// </summary>
         public NetworkStream Stream;
         private string NewLineString;
 
         /// <summary>
-        /// Any error while closing is ignored.
+        /// Size used for the receive buffer unless ReceiveBufferSize is changed.
+        /// </summary>
+        public const int DefaultReceiveBufferSize = 4096;
+
+        private byte[] ReceiveBuffer = new byte[DefaultReceiveBufferSize];
+        private int ReceiveOffset;
+        private int ReceiveCount;
+
+        /// <summary>
+        /// Bytes still held in the receive buffer are discarded. Any error while closing is ignored.
         /// </summary>
         override public void Close()
         {
+            DiscardReceivedBytes();
             try
             {
                 Client.Close();
@@ -84,25 +104,91 @@
         }
 
         /// <summary>
-        /// True only when bytes are already received and waiting; it does not block.
+        /// Number of bytes one socket read may fetch into the receive buffer. It can only be changed
+        /// while no received bytes are waiting in the buffer.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get
+            {
+                return ReceiveBuffer.Length;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Receive buffer size must be positive");
+                }
+                if (ReceiveOffset < ReceiveCount)
+                {
+                    throw new InvalidOperationException("Receive buffer still holds unread bytes");
+                }
+                ReceiveBuffer = new byte[value];
+                ReceiveOffset = 0;
+                ReceiveCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of received bytes held in the buffer that the next reads will return without
+        /// touching the socket.
+        /// </summary>
+        public int BufferedByteCount
+        {
+            get
+            {
+                return ReceiveCount - ReceiveOffset;
+            }
+        }
+
+        /// <summary>
+        /// Drops every byte held in the receive buffer. Open calls it so that a fresh stream never
+        /// returns bytes received on an earlier one.
+        /// </summary>
+        protected void DiscardReceivedBytes()
+        {
+            ReceiveOffset = 0;
+            ReceiveCount = 0;
+        }
+
+        /// <summary>
+        /// Makes sure at least one byte is buffered. When the buffer is empty, one Stream.Read
+        /// fetches whatever has arrived, up to the buffer size, waiting under ReadTimeout until
+        /// something does; a zero-byte read means the peer closed.
+        /// </summary>
+        private void FillReceiveBuffer()
+        {
+            if (ReceiveOffset < ReceiveCount)
+            {
+                return;
+            }
+            int Count = Stream.Read(ReceiveBuffer, 0, ReceiveBuffer.Length);
+            if (Count == 0)
+            {
+                throw new System.ApplicationException("Connection was closed by remote host");
+            }
+            ReceiveOffset = 0;
+            ReceiveCount = Count;
+        }
+
+        /// <summary>
+        /// True only when bytes are already received and waiting, either in the receive buffer or
+        /// in the socket; it does not block.
         /// </summary>
         public override bool TestByte()
         {
-            return Stream.DataAvailable;
-        }
-
-        /// <summary>
+            return (ReceiveOffset < ReceiveCount) || Stream.DataAvailable;
+        }
+
+        /// <summary>
+        /// The byte comes from the receive buffer, which is refilled from the socket when empty.
         /// End of stream means the peer closed; it becomes an exception, so callers always get a
         /// real byte.
         /// </summary>
         public override byte ReadByte()
         {
-            int Value = Stream.ReadByte();
-            if (Value < 0)
-            {
-                throw new System.ApplicationException("Connection was closed by remote host");
-            }
-            return (byte)Value;
+            FillReceiveBuffer();
+            return ReceiveBuffer[ReceiveOffset++];
         }
 
         public override void WriteByte(byte Byte)
@@ -116,8 +202,10 @@
         }
 
         /// <summary>
-        /// Stream.Read may return fewer bytes than asked, so this loops until the array is full; a
-        /// zero-byte read means the peer closed.
+        /// Buffered bytes are used first. A remainder at least as large as the receive buffer is
+        /// read straight into the array, a smaller one goes through the buffer. Stream.Read may
+        /// return fewer bytes than asked, so this loops until the array is full; a zero-byte read
+        /// means the peer closed.
         /// </summary>
         public override void ReadBytes(byte[] Bytes)
         {
@@ -126,13 +214,28 @@
 
             while (Remaining > 0)
             {
-                int Count = Stream.Read(Bytes, Offset, Remaining);
-                if (Count == 0)
-                {
-                    throw new System.ApplicationException("Connection was closed by remote host");
-                }
-                Offset += Count;
-                Remaining -= Count;
+                if (ReceiveOffset < ReceiveCount)
+                {
+                    int Buffered = Math.Min(Remaining, ReceiveCount - ReceiveOffset);
+                    Buffer.BlockCopy(ReceiveBuffer, ReceiveOffset, Bytes, Offset, Buffered);
+                    ReceiveOffset += Buffered;
+                    Offset += Buffered;
+                    Remaining -= Buffered;
+                }
+                else if (Remaining >= ReceiveBuffer.Length)
+                {
+                    int Count = Stream.Read(Bytes, Offset, Remaining);
+                    if (Count == 0)
+                    {
+                        throw new System.ApplicationException("Connection was closed by remote host");
+                    }
+                    Offset += Count;
+                    Remaining -= Count;
+                }
+                else
+                {
+                    FillReceiveBuffer();
+                }
             }
         }
 
@@ -149,7 +252,8 @@
         /// <summary>
         /// Reads bytes until the NewLine sequence arrives and returns the text without it. A
         /// mismatch keeps the partially matched bytes in the line. A NewLine that is null fails,
-        /// and an empty one returns an empty line at once.
+        /// and an empty one returns an empty line at once. Bytes that arrived after the NewLine
+        /// stay in the receive buffer for the next read.
         /// </summary>
         public override string ReadLine()
         {
@@ -207,6 +311,7 @@
             {
                 Client.Connect(HostName, Port);
                 Stream = Client.GetStream();
+                DiscardReceivedBytes();
             }
             catch (Exception)
             {
@@ -219,7 +324,7 @@
     {
         /// <summary>
         /// Wraps a client that is already connected, such as one accepted by a listener; Open only
-        /// fetches its stream.
+        /// fetches its stream and empties the receive buffer.
         /// </summary>
         public TcpServerConnection(TcpClient Client)
         {
@@ -229,6 +334,7 @@
         override public void Open()
         {
             Stream = Client.GetStream();
+            DiscardReceivedBytes();
         }
     }
 }
